The port consumption tooltip always looks its text up in the Tramper/VoyageRevision localization section, yet the converter serves voyage, relet, TC in/out and monitor port rows. A screen that wants its own wording for the same option keys cannot get it. XAML should be able to name the localization section per usage. When it names none, or an empty one, today's section should still apply so that existing screens look the same.

Today `GetTooltip` picks one message key from the consumption option and the ECA distances. It then hands that key to `GetLocalizationStringIn` with the literal "Tramper/VoyageRevision". The section is fixed in code, so every binding of this converter reads the same resource group. That holds even though `SetProperties` accepts five kinds of port item, `MonitorPortItem` and the time charter items among them. If a view needs different wording for a key such as "porting_working_sea_eca_working_sea", the only route is to copy the whole converter.

The class is a `MarkupExtension` whose `ProvideValue` returns `this`, so each XAML usage builds its own instance. A settable public property is the natural place for per-usage configuration. I am adding a `LocalizationSection` property that defaults to the current section. I am also adding a one-string constructor so XAML can name the section positionally, and keeping an explicit parameterless constructor so today's usages still resolve. I could read `ConverterParameter` instead, since `Convert` ignores `parameter` today. But a parameter would travel with every binding, and some multi-binding may already pass one for another reason, probably not, but that still has to be checked. A property set when the extension is created cannot collide with that.

The fallback matters. If XAML sets the property to an empty string, or a caller passes null to the constructor, the lookup would otherwise run against a blank section. So `GetTooltip` uses the default section whenever `LocalizationSection` is null, empty or whitespace. The early `return null` for a null `portConsumptionOption` stays ahead of the lookup, so that case still performs no localization call whatever the section is. I also rewrite the comment above the lookup, because it currently says the key always goes to Tramper/VoyageRevision. The default string moves into a private constant so the property initializer and the fallback share one value.

Take an item with WORKING_SEA, ecaDistance 50 and totalDistance 120. With no section configured, the key "porting_working_sea_eca_working_sea_working_sea" is looked up in "Tramper/VoyageRevision", exactly as now. If the usage names a section, say a hypothetical "Tramper/Monitor", the same key is looked up there. With WORKING_IDLE_WORKING_SEA and the section set to "", the key "porting_working_sea_working_idle_working_sea" still goes to "Tramper/VoyageRevision" through the fallback.

Tests should check four things. A default-constructed converter still resolves against the original section. The string constructor and the property both redirect the lookup. Null, empty or whitespace sections fall back to the default. A null option still yields null. Nothing else changes: key selection, the shared fields and `ConvertBack` behave as before.

@@ -33,6 +33,32 @@
         private bool isEcaPort;
         private double? ecaDistance;
         private double? totalDistance;
+
+        /// <summary>
+        /// 별도 지정이 없을 때 Tooltip 문구를 찾는 기본 Localization section.
+        /// </summary>
+        private const string DefaultLocalizationSection = "Tramper/VoyageRevision";
+
+        /// <summary>
+        /// Tooltip 문구를 찾을 Localization section. null 또는 공백이면 기본 section을 사용한다.
+        /// </summary>
+        public string LocalizationSection { get; set; } = DefaultLocalizationSection;
+
+        /// <summary>
+        /// 기본 Localization section을 사용하는 Converter 생성.
+        /// </summary>
+        public PortConsumptionOptionTooltipConverter()
+        {
+        }
+
+        /// <summary>
+        /// XAML에서 Localization section을 위치 인자로 지정할 때 사용.
+        /// </summary>
+        /// <param name="localizationSection"> Tooltip 문구를 찾을 Localization section.</param>
+        public PortConsumptionOptionTooltipConverter(string localizationSection)
+        {
+            LocalizationSection = localizationSection;
+        }
 
         /// <summary>
         /// XAML에서 C# code로 넘어옴.
@@ -111,8 +137,10 @@
                 _ => null,
             };
 
-            // The chosen key is looked up in the Tramper/VoyageRevision localization section.
-            return GetLocalizationStringIn("Tramper/VoyageRevision", message);
+            // The chosen key is looked up in LocalizationSection, falling back to the
+            // Tramper/VoyageRevision section when it is null, empty or whitespace.
+            var section = string.IsNullOrWhiteSpace(LocalizationSection) ? DefaultLocalizationSection : LocalizationSection;
+            return GetLocalizationStringIn(section, message);
         }
 
         /// <summary>
